The recommended guild reply only hands over a list, so anyone who wants a guild to join automatically has to search it for one that accepts automatic joining and has room. That search always lands on the same guild, even after a join attempt there has failed because the list was out of date. Let the reply offer suitable guilds one after another in list order, given the member limit. It should also allow looking at the next one without using it up, counting those left and starting over. A new reply or an assigned list starts afresh. Existing list use must stay unchanged.

The reply object stores its guilds in m_GuildSimpleList and exposes them through GuildSimpleList, a plain getter and setter. There is nothing on the reply that knows which of those guilds a player can enter straight away. It hands over the list and leaves the choice to whoever holds it.

I know of one place in the program that makes this choice. The non-member guild sequence asks GuildSimpleList.Exists whether any entry has AutoJoin equal to 1 and MemberCount below GUILD_MEMBERMAX, then repeats the same condition in Find to read the GuildUid. The rule is therefore written twice, and both searches start at the front of the list.

The duplication is a nuisance, but the real gap is that the answer never moves on. The list is a snapshot of what the server knew when it replied. A guild can fill up or close its doors between that moment and the join request, and the local MemberCount does not change when that happens. A second search over the same list picks the same guild again, although a perfectly good one may stand right behind it.

Take four entries and a limit of 30. Guild 7 has AutoJoin 0 and 12 members, guild 9 has AutoJoin 1 and 30 members, guild 11 has AutoJoin 1 and 18, guild 14 has AutoJoin 1 and 5. A search with the existing condition skips 7 because it does not accept automatic joining, and skips 9 because 30 is not below 30. It returns 11, and returns 11 on every later search too.

With the new members, TakeAutoJoinGuild(30, out guild) gives 11 on the first call, 14 on the second and false on the third. GetAutoJoinGuildCount(30) reads 2 before the first call, then 1, then 0. PeekAutoJoinGuild answers with the same guild that the next take would give, but leaves no mark, so a screen can decide whether to offer the button without using up a candidate.

The memory has to live somewhere, and the reply is the natural owner because the marks only mean something for the list it holds. The obvious alternative is to remove a guild from m_GuildSimpleList once it has been offered. I reject that because the recommendation screen is given this very list through GuildSimpleList, so a removal could make a guild vanish from view only because somebody tried to join it. A separate m_AutoJoinTriedList leaves the visible entries and their order alone.

A cursor index would be smaller than a second list, but it is fragile here. The getter returns the live list, so a holder can insert, remove or sort entries, and a stored position would then point at the wrong guild. Remembering the entries that were handed out and comparing GuildUid survives all of that. It also matches how the reply already identifies a guild, since it keeps only the first entry seen for each GuildUid.

Marks need a clear end of life. Clear empties m_GuildSimpleList, and PROTOUnmarshall calls it before the result code is even read, so that is where the marks must go as well. If guild 11 is taken from one reply and comes back in the next, it is on offer again, which is right because the server has just recommended it with fresh numbers. After a failed reply the list is empty, the count is 0 and both lookups return false.

PROTOClear is different. It empties the payload list while GuildSimpleList waits for the Clear in PROTOUnmarshall, as its comment says. The marks should follow the list they describe, so they wait too. Dropping them in PROTOClear would leave the old guilds on offer with no record of which were already tried. I extend the comment there so this reads as a decision and not an oversight.

The GuildSimpleList setter is the other way the contents can be replaced. A caller who assigns a list expects to work with that list, so old marks must not hide entries in it. The setter therefore stores the value and then resets. The assigned list is not copied or deduplicated, just as today. If such a list carries the same GuildUid twice, the count includes both entries, yet taking one rules out both, so the count may fall by two. I accept that, because replies themselves carry each GuildUid once.

The member limit comes in as an argument. The limit belongs to the guild manager, and a packet class that reaches into a manager would depend on it merely to answer a question about its own data. The caller already has the number at hand. I take it as an int, which probably suits GUILD_MEMBERMAX, though its declared type still has to be checked before the sequence is moved over. The comparison stays strict, so a guild exactly at the limit counts as full.

The lookups return a bool and hand the guild back through an out parameter. Today's pair of searches answers two questions, whether there is a guild and which one it is, and a single call can answer both. It also removes the trap of reading GuildUid from the result of a Find that matched nothing. When nothing fits, the out value is simply the default.

Existing callers see no difference. The getter still returns the same list object, the setter accepts the same type, and none of the new members touches the entries or their order. Marks only affect the new lookups, so an Exists or Find on the list still sees guild 11 after it has been taken. Each lookup compares candidates against the marked ones, which costs a little more as marks build up, but one reply's list of recommendations is probably short enough for that not to matter.

A test should pin down the sequence 11, 14, false for the list above, with the count going 2, 1, 0 and guild 9 never offered at 30 members. It should check that peeking twice gives the same guild and leaves the count alone, and that GuildSimpleList still holds all four entries after everything has been taken. It should then show that a reset, a newly unmarshalled reply and an assigned list each put guild 11 back on offer, and that PROTOClear alone does not.

@@ -3,6 +3,10 @@
  * "guild/getrecommendguildlist". The reply empties GuildSimpleList, then on a SUCCESS code
  * converts each payload entry and keeps only the first one seen for each GuildUid, in payload
  * order. HTTPHandle raises "OnGetRecommendGuildListResult".
+ *
+ * The reply also hands out guilds for automatic joining, one after another in list order. A
+ * guild that was taken once is passed over until the next reply is unmarshalled,
+ * GuildSimpleList is assigned or ResetAutoJoinTried is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +77,9 @@
 	
 	Proto_GetRecommendGuildListResult 		m_PayLoad 			= new Proto_GetRecommendGuildListResult();
 	List<GuildSimpleInfo>					m_GuildSimpleList 	= new List<GuildSimpleInfo>();
+	// Guilds already handed out by TakeAutoJoinGuild. They stay in m_GuildSimpleList, because
+	// the list that is shown must not shrink when a join is tried.
+	List<GuildSimpleInfo>					m_AutoJoinTriedList	= new List<GuildSimpleInfo>();
 	
 	public PKT_GetRecommendGuildListResult()
 	{
@@ -82,6 +89,8 @@
 	void Clear()
 	{
 		m_GuildSimpleList.Clear();
+		// The marks describe the guilds of the old list only.
+		ResetAutoJoinTried();
 	}
 	
 	#region PACKET_OVERRIDE
@@ -92,7 +101,8 @@
 			m_PayLoad.notifyList.Clear();
 		}
 		// payload.list is emptied here, while GuildSimpleList waits for the Clear in
-		// PROTOUnmarshall.
+		// PROTOUnmarshall. The auto join marks wait with it, so that they always match the
+		// guilds still held in the list.
 		m_PayLoad.list.Clear();
 	}
 
@@ -102,7 +112,8 @@
 
     public override void PROTOUnmarshall()
     {
-    	// Clearing before the code check leaves an empty list when the reply fails.
+    	// Clearing before the code check leaves an empty list when the reply fails, and with it
+    	// no guild to join automatically.
     	Clear();
     	
     	m_ResultCode = (byte)m_PayLoad.resultCode;
@@ -148,11 +159,16 @@
 
 	/// <summary>
 	/// The setter replaces the list object that PROTOUnmarshall clears and deduplicates into.
+	/// It also forgets which guilds were taken for automatic joining.
 	/// </summary>
 	public List<GuildSimpleInfo> GuildSimpleList
 	{
 		get { return m_GuildSimpleList; }
-		set { this.m_GuildSimpleList = value; }
+		set
+		{
+			this.m_GuildSimpleList = value;
+			ResetAutoJoinTried();
+		}
 	}
 	
 	public byte ResultCode
@@ -161,4 +177,69 @@
 		set { this.m_ResultCode = value; }
 	}
 	#endregion //PACKET_OVERRIDE
+
+	#region AUTO_JOIN
+	/// <summary>
+	/// Gives the next guild that accepts automatic joining and has fewer than memberMax members,
+	/// without marking it. Returns false when no such guild is left.
+	/// </summary>
+	public bool PeekAutoJoinGuild(int memberMax, out GuildSimpleInfo guild)
+	{
+		int index = m_GuildSimpleList.FindIndex(rx => IsAutoJoinCandidate(rx, memberMax));
+		if(index < 0)
+		{
+			guild = default(GuildSimpleInfo);
+			return false;
+		}
+
+		guild = m_GuildSimpleList[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Same as PeekAutoJoinGuild, but marks the guild as tried, so the next call moves on to the
+	/// one after it. The member counts are as old as the reply, so a join can still fail.
+	/// </summary>
+	public bool TakeAutoJoinGuild(int memberMax, out GuildSimpleInfo guild)
+	{
+		if(PeekAutoJoinGuild(memberMax, out guild) == false)
+			return false;
+
+		m_AutoJoinTriedList.Add(guild);
+		return true;
+	}
+
+	/// <summary>
+	/// Number of entries that can still be taken with the given member limit.
+	/// </summary>
+	public int GetAutoJoinGuildCount(int memberMax)
+	{
+		int count = 0;
+		for (int i = 0; i < m_GuildSimpleList.Count; i++)
+		{
+			if(IsAutoJoinCandidate(m_GuildSimpleList[i], memberMax) == true)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Puts every guild that was taken back on offer.
+	/// </summary>
+	public void ResetAutoJoinTried()
+	{
+		m_AutoJoinTriedList.Clear();
+	}
+
+	bool IsAutoJoinCandidate(GuildSimpleInfo Info, int memberMax)
+	{
+		// A guild exactly at memberMax is full.
+		if(Info.AutoJoin != 1 || Info.MemberCount >= memberMax)
+			return false;
+
+		// Compared by GuildUid and not by position, since holders of GuildSimpleList may
+		// reorder it.
+		return m_AutoJoinTriedList.Exists(rx => (rx.GuildUid == Info.GuildUid)) == false;
+	}
+	#endregion //AUTO_JOIN
 }
